The code that fills the guild description input fetches the same guild record several times through a long accessor chain and sets the input in two separate branches. Make the choice of starting text readable in one spot, with the text the player sees unchanged.

In setText the input is filled by an if/else that spells out Singleton<DataCenter>.Ins.m_GuildData.getMyGuildDetailInfo() three times: once to test guild_desc, then once in each branch to read guildname or guild_desc. Both branches also assign content.text. The actual rule, stored description or else a default naming the guild, is short, but it is buried under the repeated chain, and any change to how the record is reached has to be made three times.

I move the rule into a private method, getInitialContent, which fetches the record once into a local and returns the text. setText then has a single assignment to content.text. A local inside setText would also remove the repeated chain, but the branching would stay mixed with the character limit and the preContent snapshot. I declare the local with var, since nothing else here needs the record's type. I leave preContent reading back from content.text rather than from the returned string, because the input component might adjust what it is given, and the snapshot has to match what the input holds.

With a guild_desc of "Join us", the present lines fetch the record twice and put "Join us" in the input; the new ones fetch it once and put the same text there. With an empty guild_desc and a guildname of "Wolves", the present lines again fetch twice and format the Guild_Post_106 text with "Wolves"; the new ones give the same result from one fetch. A null description is not equal to string.Empty, so it goes straight to the input both before and after. The localized default is still looked up only when the description is empty.

The one assumption is that getMyGuildDetailInfo is a plain accessor, so that calling it once instead of twice makes no difference. That is probably so, but it still has to be checked. A test should pin down the starting text for a filled and an empty description, and that preContent equals content.text after setText in both cases.

@@ -38,6 +38,17 @@
 
 	#endregion
 
+	private string getInitialContent()
+	{
+		// The stored description, or a default text formatted with the guild name when it is empty.
+		var guildInfo = Singleton<DataCenter>.Ins.m_GuildData.getMyGuildDetailInfo();
+		if(guildInfo.guild_desc != string.Empty)
+		{
+			return guildInfo.guild_desc;
+		}
+		return string.Format (Localization.instance.Get ("Guild_Post_106"), guildInfo.guildname);
+	}
+
 	private void setText()
 	{
 		TitleLabel.text = Localization.instance.Get ("Guild_Post_103");
@@ -48,16 +59,9 @@
 		// for example "120" limits input to 120 characters.
 		content.maxChars = int.Parse (config.Value);
 
-		if(Singleton<DataCenter>.Ins.m_GuildData.getMyGuildDetailInfo().guild_desc == string.Empty)
-		{
-			// An empty description is replaced by a default text formatted with the guild name,
-			// and that text also becomes preContent, so posting it untouched sends nothing.
-			content.text = string.Format (Localization.instance.Get ("Guild_Post_106"), Singleton<DataCenter>.Ins.m_GuildData.getMyGuildDetailInfo().guildname);
-		}
-		else
-		{
-			content.text = Singleton<DataCenter>.Ins.m_GuildData.getMyGuildDetailInfo().guild_desc;
-		}
+		// The first text, default or stored, also becomes preContent, so posting it untouched
+		// sends nothing.
+		content.text = getInitialContent();
 
 		preContent = content.text;
 	}
